When the rig is not snapping, a negative moveMaxSpeed or lookMaxSpeed makes the camera drift away from its target instead of toward it. It keeps going further every frame and never settles. This happens even when the rig already sits exactly on the target.

A negative limit makes no sense as "at most this far per frame", so I want it to mean no movement. The rig should hold still rather than run off. Non-negative limits, snapping, the z axis, and how an oversized limit closes a gap exactly should all behave as they do now.

When snap is off, LateUpdate moves the rig and its look point one axis at a time. Each axis takes the sign of the gap to the target and multiplies it by the smaller of two values: the speed divided by 180, and the absolute gap. The Mathf.Min is there so the step never passes the target. It only works while the first operand is non-negative. Nothing stops moveMaxSpeed or lookMaxSpeed from being negative, since they are plain public floats. Probably any inspector value or code path that writes them can set one below zero.

With a negative limit, Mathf.Min always returns the limit, because a negative number is smaller than any absolute gap. The step then points against the sign of the gap. Take moveMaxSpeed of -18, so the limit is -0.1, with the rig at x = 0 and the target at x = 1. The current code gives x = 0 + 1 × min(-0.1, 1) = -0.1. On the next frame the gap is 1.1 and x becomes -0.2. The rig moves away by a tenth every frame and never turns back.

The on-target case is just as bad. Unity's Mathf.Sign returns 1 for zero. With the rig at x = 1 and the target at x = 1, the step is 1 × min(-0.1, 0) = -0.1, so a rig sitting still on its target is pushed off. The look point has the same problem through lookMaxSpeed in local space.

I want a negative limit to mean "do not move" on that channel. One alternative is to use the magnitude of the limit. That guesses at an intent the value does not express, and it would silently turn a sign mistake into normal motion. Another is to switch to snapping. That overrides the separate snap flag, which callers already use to choose instant motion. Clamping the per-frame bound at zero is the reading that matches "at most this far": a rig with a zero limit already holds still today, and a negative limit now does the same.

I will not touch the fields themselves. Something like an inspector clamp would rewrite stored scene values, and a script might set a negative value on purpose to freeze the camera. Only the stepping reads the limit, so the stepping is where it gets interpreted. The fields keep their names and types, and nothing outside the class needs to change.

The four long expressions in LateUpdate repeat the same sign, min and abs pattern, once per axis per channel. I will put that pattern in a small private static StepToward(current, target, maxStep). The bound itself will come from a second helper, MaxStep(speed), which divides by 180 and raises anything below zero to zero. Each channel computes its bound once and passes it to both of its axes.

This keeps the clamp in one place instead of four. It also makes the guarantee easy to state: for a non-negative bound, StepToward never moves the value away from the target. The z components still come straight from the current transform.position and lookPos.localPosition, as they do now.

I want NaN to behave as it does today. I will test the bound with step < 0.0f, which is false for NaN, so a NaN speed passes through unchanged. Unity's Mathf.Min is probably written as a < b ? a : b, which returns the gap when the bound is NaN. So a NaN speed still closes the gap in one frame, as before. I only intend to change the negative case.

Negative zero is harmless. -0 < 0 is false, so it passes through, and adding sign × -0 leaves the value where it is. A positive bound gives the same arithmetic as now: the gap is computed once rather than twice, but it is the same subtraction. With moveMaxSpeed of 18 and a gap of 0.05, the rig still lands exactly on the target with no overshoot, as the existing comment promises. With moveMaxSpeed of -18 from x = 0 toward 1, the new code takes a bound of 0, min(0, 1) = 0, and x stays at 0. Starting on the target, min(0, 0) = 0, and the rig stays put.

The snap path, SnapToPos and ResetCam do not use the limits and keep their behaviour. CheckpointScript retargets by replacing targetPos and targetLook, and that is unaffected. A test that builds the rig and checks CamScript.camScript's targets after a checkpoint should still pass.

Several comments need updating to match. The class header promises stepping "a bounded distance each frame"; I will add that a negative bound holds still. The two speed fields get summaries explaining what the number means and what a negative value does. The LateUpdate comment about moveMaxSpeed/180 stays true for non-negative values; I will add the negative case there too.

A test should build the rig the way the existing tests do, with the "Target Pos", "Target Pos/Target Look Pos", "Transition Quad", "Camera" and "Camera/Camera Look Pos" children. It should then turn snap off and move the target away from the rig. With moveMaxSpeed set to -18, one LateUpdate should leave the rig's x and y exactly where they were, and the same should hold for the look point with a negative lookMaxSpeed. A second case should put the rig exactly on its target with a negative limit and confirm it does not move. A third should keep moveMaxSpeed at 18 with a 0.05 gap and confirm the rig lands exactly on the target, so the positive path is pinned as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig toward a target transform, and its look point toward a target offset, either
- * by snapping or by stepping a bounded distance each frame. Start publishes the instance in the
+ * by snapping or by stepping a bounded distance each frame. A negative bound holds the rig or its
+ * look point still rather than driving it away from the target. Start publishes the instance in the
  * static camScript and finds its parts by child path, so those child names must exist. Other code
  * retargets the rig by replacing targetPos and targetLook, and ResetCam switches back to the rig's
  * own child targets.
@@ -23,7 +24,16 @@
     public Transform targetLook;
     public Transform transQuad;
     public bool snap;
+    /// <summary>
+    /// Per-frame step limit for the rig on each axis, as 180 times the largest distance moved.
+    /// Negative values are treated as 0, so the rig holds its position instead of moving away
+    /// from targetPos.
+    /// </summary>
     public float moveMaxSpeed;
+    /// <summary>
+    /// Per-frame step limit for the look point in local space, scaled the same way as
+    /// moveMaxSpeed. Negative values are treated as 0.
+    /// </summary>
     public float lookMaxSpeed;
     public float camAngle;
 
@@ -54,12 +64,15 @@
         {
             // Each axis moves toward the target by at most moveMaxSpeed/180 per frame, with no
             // deltaTime. A moveMaxSpeed of 18 gives 0.1, and a gap of 0.05 is closed exactly with
-            // no overshoot; z is left unchanged.
-            transform.position = new Vector3(transform.position.x + Mathf.Sign(targetPos.position.x - transform.position.x) * Mathf.Min(moveMaxSpeed / 180.0f, Mathf.Abs(targetPos.position.x - transform.position.x)),
-                transform.position.y + Mathf.Sign(targetPos.position.y - transform.position.y) * Mathf.Min(moveMaxSpeed / 180.0f, Mathf.Abs(targetPos.position.y - transform.position.y)), transform.position.z);
+            // no overshoot; z is left unchanged. A negative moveMaxSpeed gives a bound of 0, so the
+            // rig holds still instead of stepping away from its target.
+            float moveStep = MaxStep(moveMaxSpeed);
+            transform.position = new Vector3(StepToward(transform.position.x, targetPos.position.x, moveStep),
+                StepToward(transform.position.y, targetPos.position.y, moveStep), transform.position.z);
             // The look point is stepped the same way in local space, bounded by lookMaxSpeed/180.
-            lookPos.localPosition = new Vector3(lookPos.localPosition.x + Mathf.Sign(targetLook.localPosition.x - lookPos.localPosition.x) * Mathf.Min(lookMaxSpeed / 180.0f, Mathf.Abs(targetLook.localPosition.x - lookPos.localPosition.x)),
-                lookPos.localPosition.y + Mathf.Sign(targetLook.localPosition.y - lookPos.localPosition.y) * Mathf.Min(lookMaxSpeed / 180.0f, Mathf.Abs(targetLook.localPosition.y - lookPos.localPosition.y)), lookPos.localPosition.z);
+            float lookStep = MaxStep(lookMaxSpeed);
+            lookPos.localPosition = new Vector3(StepToward(lookPos.localPosition.x, targetLook.localPosition.x, lookStep),
+                StepToward(lookPos.localPosition.y, targetLook.localPosition.y, lookStep), lookPos.localPosition.z);
         }
     }
     //Snap to position
@@ -68,6 +81,22 @@
         // This is used on start, whenever snap is set, and by ResetCam.
         transform.position = targetPos.position;
         lookPos.localPosition = targetLook.localPosition;
+    }
+    //Max step
+    private static float MaxStep(float maxSpeed)
+    {
+        // A negative speed would give a negative bound, which Mathf.Min would always pick over the
+        // gap, reversing the direction of travel. Such a bound is clamped to 0. A NaN speed is left
+        // as it is, so Mathf.Min still falls back to the full gap for it.
+        float step = maxSpeed / 180.0f;
+        return step < 0.0f ? 0.0f : step;
+    }
+    //Step toward
+    private static float StepToward(float current, float target, float maxStep)
+    {
+        // Moves current toward target by at most maxStep, closing a smaller gap exactly.
+        float gap = target - current;
+        return current + Mathf.Sign(gap) * Mathf.Min(maxStep, Mathf.Abs(gap));
     }
     //Reset cam
     public void ResetCam()
